Every field with stock validation tells the browser the same bare word, "Fehler", so a user cannot tell which stock field was rejected or why. Let a view model give its own message per field, optionally including the field's display name. Fields without one keep today's text.

AddValidation writes the literal "Fehler" into data-val-stockvalidation, whatever field the attribute sits on. The attribute already lets a view model choose ValidationType and BookingDirection, and both reach the page, but the text has no such choice. One known model has a stock number and a stock location name side by side, both validated this way, so both fields carry an identical message. The page script probably shows that value as it stands, though how it treats a server answer still has to be checked.

I want the text to be a settable property, because callers already set BookingDirection as a named argument and can add ErrorMessage = "..." the same way. Another constructor parameter would be worse: two of the three existing constructors end in params string[], so an extra string could silently be taken for a dependent property. Deriving a text from ValidationType would need no caller changes, but it would alter what existing pages emit, and it still could not tell two stock numbers on one page apart.

The placeholder {0} follows the usual DataAnnotations convention and is filled from the metadata's display name. For a field displayed as "Quelle", the message "{0} ist kein gültiger Lagerplatz." gives "Fehler" under the present lines and "Quelle ist kein gültiger Lagerplatz." under the new ones. With no message set, the output is "Fehler" before and after. A null, empty or blank message also falls back to "Fehler", since an empty text would leave the user with nothing to read. In that fallback the display name is not even looked up.

Because the text goes through string.Format, a literal brace has to be doubled, and a malformed placeholder throws a FormatException while the attributes are being built. I accept that, as it is a mistake in the view model's source, and I mention the brace rule on the property. The attribute keys and the type and booking direction values stay as they are, so the client contract holds. Tests should pin down the default text, a message without a placeholder, one with {0}, and a blank message.

@@ -49,6 +49,13 @@
         /// Der zu validierende Dispositionstyp. (StockNumber, StockLocationName)
         /// </summary>
         public StockValidationType ValidationType { get; set; }
+
+        /// <summary>
+        /// Optionale Fehlermeldung für dieses Feld. "{0}" wird durch den Anzeigenamen der Eigenschaft ersetzt,
+        /// geschweifte Klammern im Text müssen daher verdoppelt werden.
+        /// Ohne Angabe wird "Fehler" ausgegeben.
+        /// </summary>
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// BookingDirection keeps its default value and DependentProperties stays null.
@@ -109,8 +116,13 @@
             // passed on.
             var dependentFields = BuildDependentPropertyIds(context.ModelMetadata, context.ActionContext as ViewContext);
 
+            // A blank message would leave the user without any text, so it counts as not set.
+            var errorMessage = string.IsNullOrWhiteSpace(this.ErrorMessage)
+                ? "Fehler"
+                : string.Format(this.ErrorMessage, context.ModelMetadata.GetDisplayName());
+
             MergeAttribute(context.Attributes, "data-val", "true");
-            MergeAttribute(context.Attributes, "data-val-stockvalidation", "Fehler");
+            MergeAttribute(context.Attributes, "data-val-stockvalidation", errorMessage);
             // Enums are emitted by name, not by number, unlike the GS1 and Garletix codes.
             MergeAttribute(context.Attributes, "data-val-stockvalidation-type", this.ValidationType.ToString());
             MergeAttribute(context.Attributes, "data-val-stockvalidation-bookingdirection", this.BookingDirection.ToString());
